The /configonly tests cover only one shape of input: two servers joined by a semicolon, written into an ini file that did not exist before. Two other cases go unchecked. One is a single server. The other is a second /configonly run over an ini file that already holds a server list, which is what happens when an administrator moves an agent to a different server. If that run kept or appended the old list, the agent would keep trying the old server and no test would notice. Both cases should be pinned down beside the existing one.

The current test `ConfigOnlyStoresTheServerInTheIniFile` builds a `CCagentNRA` and passes it `/run`, `/server:http://127.0.0.1:1;http://127.0.0.1:2` and `/configonly`. It asserts that parsing succeeds and that `ConfigOnly` is true. After the agent is disposed, it asserts that `ConfigurationCapabilities.GetConfigValueString("General", "Server")` returns that same semicolon-joined string. A finally block deletes the ini file beside the test binaries.

This test only ever starts from a missing ini file, and it only ever uses the two-server form. The purpose of /configonly is to let someone point an installed agent at its servers without running it. Pointing it somewhere else later is just as normal a use as pointing it somewhere the first time. Whether the later value replaces the earlier one is exactly what matters in that case. The single-server form is the most common input of all, and it is untested too.

I want two new checks. The first is the same store-and-read-back test run for a lone server as well as for the two-server list. The second is a test that runs /configonly twice: first with `http://127.0.0.1:1;http://127.0.0.1:2`, then with `http://127.0.0.1:3`. It then asserts that the stored value is exactly `http://127.0.0.1:3`.

For the first check, turning the existing `[Fact]` into a `[Theory]` with two `InlineData` rows fits well. The method name stays the same, and the two-server row keeps today's assertion word for word. Only the value moves into a parameter. With `servers` set to `http://127.0.0.1:1`, the agent receives `/server:http://127.0.0.1:1` and the read-back must equal `http://127.0.0.1:1`. With the two-server row, the argument and the expected value are the same as they are today, so nothing about the existing check loosens.

The second check needs the agent built and parsed twice in one test. If I wrote the construct, parse, assert and dispose sequence out twice there, and once more in the theory, there would be three copies of the same five lines. Each copy would also have its own `/run` and `/configonly` spelling that could drift apart. So I am moving that sequence into a private static helper, `RunConfigOnly(string servers)`. It still asserts `ParseCommandLine` returns true and `ConfigOnly` is true on every call. Those two assertions therefore still apply to every /configonly run, including both runs in the new test, so no existing check is dropped. The agent is disposed inside the helper. That keeps the property the old comment relied on: the value must already be in the file when it is read afterwards.

The ini file path is also needed in two finally blocks. I am adding a small `IniFile` property next to the other private helper instead of repeating the `Path.Combine` line. I am leaving the debug-logging test with its own local variable. It works the same either way, and changing it is not part of this task.

On expectations for the replace test: before the second run, the file holds `http://127.0.0.1:1;http://127.0.0.1:2` under General/Server. After it, an implementation that writes the key would leave `http://127.0.0.1:3`. One that skipped writing when a value already existed would leave the old list. One that appended would leave something longer. Only the first outcome passes the new assertion. I assume `GetConfigValueString` reads the file each time rather than caching the first value it saw. The existing test already depends on reading a freshly written file, so that is probably safe. If a cache did exist, this test would show it, and that would be a real finding.

Isolation matters here because these tests share the ini file and the static configuration state. Both /configonly tests delete the file in finally, as before, so the debug-logging test, which writes its own ini file, still starts clean. The theory's rows run one after another within the class, and each row deletes the file when it finishes, so the second row does not see the first row's server. The replace test relies on the file persisting between its two runs, and nothing in between deletes it.

I am also updating the header comment, which describes the /configonly coverage in one phrase. It should now mention the single-server case and the later run replacing the earlier list. I am rewording the comment inside the theory so it no longer says that "both servers" go in one argument, because one row now has a single server. The statement that the value is read after disposal still holds and stays.

No production code changes, and no public name changes. The existing test keeps its name and its two-server assertion. The refused-command-line theory, the debug-level test and the system-information test stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises CCagentNRA and ConfigurationCapabilities directly, with no server involved. The tests
  * cover command-line parsing, the /configonly path that writes the server list into the agent's
- * ini file, and per-area debug levels read from that file. They also cover the check that decides
+ * ini file (a single server, several servers, and a later run replacing an earlier list), and
+ * per-area debug levels read from that file. They also cover the check that decides
  * when system information is worth sending again. Tests that touch the ini file or the shared
  * critical log undo their changes in finally blocks, because later tests read the same files and
  * static state.
@@ -37,28 +38,41 @@
             }
         }
 
-        [Fact]
-        public void ConfigOnlyStoresTheServerInTheIniFile()
+        [Theory]
+        [InlineData("http://127.0.0.1:1")]
+        [InlineData("http://127.0.0.1:1;http://127.0.0.1:2")]
+        public void ConfigOnlyStoresTheServerInTheIniFile(string servers)
         {
             // The ini file sits beside the test binaries, so deleting it afterwards keeps the
             // stored server out of other tests.
-            var iniFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lorsalia-connect-remote-agent.ini");
             try
             {
-                using (var agent = new CCagentNRA())
-                {
-                    // Both servers go in one /server: argument, separated by a semicolon, and are
-                    // stored as that single string.
-                    Assert.True(agent.ParseCommandLine(new[] { "/run", "/server:http://127.0.0.1:1;http://127.0.0.1:2", "/configonly" }));
-                    Assert.True(agent.ConfigOnly);
-                }
+                // Several servers go in one /server: argument, separated by a semicolon, and are
+                // stored as that single string; a lone server is stored as it is given.
+                RunConfigOnly(servers);
                 // This is read after the agent is disposed, so the value must already be in the
                 // file.
-                Assert.Equal("http://127.0.0.1:1;http://127.0.0.1:2", ConfigurationCapabilities.GetConfigValueString("General", "Server"));
+                Assert.Equal(servers, ConfigurationCapabilities.GetConfigValueString("General", "Server"));
             }
             finally
             {
-                File.Delete(iniFile);
+                File.Delete(IniFile);
+            }
+        }
+
+        [Fact]
+        public void ConfigOnlyReplacesTheServerStoredByAnEarlierRun()
+        {
+            try
+            {
+                RunConfigOnly("http://127.0.0.1:1;http://127.0.0.1:2");
+                RunConfigOnly("http://127.0.0.1:3");
+                // Only the second list remains; nothing of the first is kept or appended.
+                Assert.Equal("http://127.0.0.1:3", ConfigurationCapabilities.GetConfigValueString("General", "Server"));
+            }
+            finally
+            {
+                File.Delete(IniFile);
             }
         }
 
@@ -104,6 +118,24 @@
             ((Dictionary<string, int>)type.GetField("loggingPriorities", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         }
 
+        /// <summary>
+        /// Runs a fresh agent with /run, /server: and /configonly and disposes it, so the server
+        /// list is in the ini file when this returns.
+        /// </summary>
+        private static void RunConfigOnly(string servers)
+        {
+            using (var agent = new CCagentNRA())
+            {
+                Assert.True(agent.ParseCommandLine(new[] { "/run", "/server:" + servers, "/configonly" }));
+                Assert.True(agent.ConfigOnly);
+            }
+        }
+
+        private static string IniFile
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lorsalia-connect-remote-agent.ini"); }
+        }
+
         [Fact]
         public void SystemInformationIsSentAgainOnlyWhenItChangesEnough()
         {
